The importer accepts a destination folder only when it is written with forward slashes. A Windows-style path such as "C:\proj\Assets\Out\data" fails with a bare ArgumentOutOfRangeException. A path with a parent folder like "MyAssets" is cut at the wrong place, so files are copied to the wrong folder. The project's Assets folder should be found reliably, and invalid paths should give a clear message.

The constructor turns the destination into a project-relative path. It calls destPath.IndexOf("Assets/") and keeps everything from that position on. Two things go wrong here. The search only knows forward slashes, so a path built with backslashes never matches. IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException with no word about what was wrong with the input. The search also matches "Assets/" anywhere in the text, even inside a longer folder name. For "C:/MyAssets/proj/Assets/Out" it finds index 5, inside "MyAssets", and stores "Assets/proj/Assets/Out". RunCopy then writes to that wrong folder and AssetGetFile looks there too. Callers pass DestPath straight to Path.Combine and AssetDatabase.CreateAsset, so a wrong root spreads to every asset the import creates.

My fix works in the constructor. I replace backslashes with forward slashes first. Then I search for "Assets/" only where it starts the path or directly follows a "/", so it is a whole folder name. The first such match wins, because that is the project root. A nested subfolder that happens to be called Assets must stay part of the relative path. If no match exists, I throw an ArgumentException that names the parameter and repeats the given path. The segment search goes into a small private static helper next to CopySubPath so the constructor stays readable. I considered Application.dataPath as the anchor instead. I reject it because the tests build paths under their own project folder, which may well not be the running project, and that would make a valid destination fail.

Concrete cases. "C:\proj\Assets\Out\data" throws today. With the fix it becomes "C:/proj/Assets/Out/data", the match is at index 8, and the stored path is "Assets/Out/data". "C:/MyAssets/proj/Assets/Out" stores "Assets/proj/Assets/Out" today. With the fix, the hit at index 5 is rejected because it follows 'y', the next hit is at 17 after a '/', and the stored path is "Assets/Out". A relative "Assets/Imported/data" matches at 0 and is stored unchanged. Forward-slash paths that already worked give exactly the same DestPath as before.

Callers will notice a few things. A path with no Assets folder now throws ArgumentException with a readable message instead of ArgumentOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, so any catch of the base type still works. A null destPath still fails with NullReferenceException, as before, now from Replace instead of IndexOf. The search uses ordinal comparison, which is the right choice for a fixed ASCII folder name. The constructor comment currently promises the -1 and ArgumentOutOfRangeException outcome, so I rewrite it to describe the new rules.

Tests should cover four cases. A backslash destination produces the forward-slash relative path. A parent folder whose name ends in "Assets" is skipped. A nested "Assets" subfolder below the real root is kept. A path with no Assets folder throws ArgumentException whose ParamName is destPath.

@@ -37,11 +37,17 @@
         public ImportProcessSystemFileManager(string srcPath, string destPath)
         {
             this._srcPath = srcPath;
-            // Keeps destPath from the first "Assets/" onward, so "C:/proj/Assets/Out/data" becomes
-            // "Assets/Out/data"; with no "Assets/" in it, IndexOf gives -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            var assetRootPathIndex = destPath.IndexOf(ASSET_ROOT);
-            var assetPath = destPath.Substring(assetRootPathIndex);
+            // Keeps destPath from the first "Assets" folder onward, so "C:/proj/Assets/Out/data" becomes
+            // "Assets/Out/data". Backslashes count as separators and only a whole "Assets" folder name
+            // matches, so "C:/MyAssets/proj/Assets/Out" gives "Assets/Out"; a path without such a
+            // folder throws ArgumentException.
+            var normalizedPath = destPath.Replace('\\', '/');
+            var assetRootPathIndex = FindAssetRootIndex(normalizedPath);
+            if (assetRootPathIndex < 0)
+            {
+                throw new ArgumentException($"destPath must lie inside the project's {ASSET_ROOT} folder: {destPath}", nameof(destPath));
+            }
+            var assetPath = normalizedPath.Substring(assetRootPathIndex);
             this._destPath = assetPath;
             
 
@@ -63,6 +69,20 @@
             var src = Path.Combine(_srcPath, subFolderName);
             var dest = Path.Combine(_destPath, subFolderName);
             CopyFiles(src, dest);
+        }
+
+        /// <summary>
+        /// Returns the index of the first "Assets/" that starts the path or follows a "/",
+        /// or -1 if there is none. The path must already use forward slashes.
+        /// </summary>
+        private static int FindAssetRootIndex(string path)
+        {
+            var index = path.IndexOf(ASSET_ROOT, StringComparison.Ordinal);
+            while (index > 0 && path[index - 1] != '/')
+            {
+                index = path.IndexOf(ASSET_ROOT, index + 1, StringComparison.Ordinal);
+            }
+            return index;
         }
 
 
